Some of the demo's hand-written figures describe layouts that cannot exist. The mixed fixture counts fewer vertical runs than its three strings need. The before and after fixtures each hold 100 moves, although 10 strings over 100 panels leave room for only 90. The after fixture also squeezes 30 vertical moves into 5 runs of at most 3. Anyone checking the reports by hand is misled. Make the figures possible, and keep the before and after ratios at 0.4 and 0.7 and the longest runs at 8 and 3. The affected totals in the reports may change.

The fixtures are typed in by hand, so nothing makes their totals agree with one another. The comment on the mixed fixture even says that its totals agree with the three strings, and it works through panels, moves, ratio and longest run. It leaves out TotalVerticalRuns, which is the total that does not agree. A demo like this is useful because a person can read a report and verify it with simple sums, so an impossible figure in the input is a real fault.

For the mixed fixture, the vertical moves are 2, 3 and 4, and the longest runs per string are 1, 1 and 2. A longest run of 1 means every vertical move stands alone, so the first two strings give 2 and 3 runs. The third needs at least 2 runs to hold 4 moves. The smallest possible total is therefore 7, and the present value is 6. The totals alone hide this, because 6 runs of up to 2 could hold 9 moves; the contradiction shows only string by string.

The compare pair has two faults. A string of n panels has at most n - 1 steps between neighbours, so 10 strings over 100 panels have at most 90 moves. Before holds 40 + 60 and after holds 70 + 30, which is 100 each time. After also claims 5 runs with a longest run of 3. That covers at most 15 vertical moves, half of the 30 it states.

I keep the ratios and longest runs fixed, because those are what the before/after story rests on. With 90 moves, 0.4 gives 36 horizontal and 54 vertical, and 0.7 gives 63 and 27. Both divide evenly, so no rounding creeps in. Writing the ratios as 36.0 / 90.0 and 63.0 / 90.0 follows the form the mixed fixture already uses with 22.0 / 31.0, and it yields the same double values as the literals 0.4 and 0.7.

The run counts follow from that. Before can stay at 15, since 15 runs of up to 8 easily hold 54 moves. After needs at least 27 / 3 = 9 runs. I choose 10, which works as seven runs of three and three runs of two, and is still a clear drop from 15. For the mixed fixture I take the smallest possible value, 7, with the third string making two runs of two. The other choice there would be 8, but 7 has the simpler explanation and leaves every string as it is.

I considered raising the panel total to 110 in the compare pair so that 100 moves would fit. That would fix the move count and leave the after run count still wrong, and it would give up the round 100 panels. I also considered computing the totals from the strings, but the compare fixtures have empty Strings, and the string entries carry no run count of their own. Plain literals with the arithmetic in the comments suit this code better, together with a short rule at the top for whoever adds the next fixture.

I am assuming that a run is counted in vertical moves and that a single move counts as a run of one. The analyzer probably works that way, and this still has to be checked against it. If it ignored runs of one, the mixed fixture would need a different total.

The compare text will probably show different move and run totals, and the mixed report a different run total wherever it prints one, so any saved copy of the expected text needs refreshing. The direction of the comparison holds: the ratio still rises from 0.4 to 0.7 and the longest run still falls from 8 to 3. A test should pin two bounds for every fixture: moves never exceed panels minus strings, and vertical moves never exceed runs times the longest run. For the mixed fixture it should also apply the second bound to each string, because the totals alone would have accepted 6.

@@ -5,6 +5,11 @@
  * system temp directory. The fixture builders depend on nothing else, and the command only
  * supplies labels, file names and a summary message. An exception skips the remaining writes and
  * is reported to the editor when one is present.
+ *
+ * The fixture totals are written by hand and must describe a layout that can exist: the moves
+ * never exceed TotalPanels - TotalStrings, and the vertical moves never exceed
+ * TotalVerticalRuns * MaxVerticalRunLength. Where Strings is filled, the run count must also be
+ * reachable string by string.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +96,9 @@
         /// <summary>
         /// The totals agree with the three strings: 60 panels = 3 × 20, horizontal 10 + 7 + 5 = 22,
         /// vertical 2 + 3 + 4 = 9, HorizontalRatio = 22 / (22 + 9) ≈ 0.710, and the overall
-        /// MaxVerticalRunLength 2 is the largest per-string value.
+        /// MaxVerticalRunLength 2 is the largest of the per-string values 1, 1 and 2. Strings 1
+        /// and 2 never make two vertical moves in a row, so their 2 + 3 moves are 5 runs of one;
+        /// string 3 makes its 4 moves in 2 runs of two, so TotalVerticalRuns = 5 + 2 = 7.
         /// </summary>
         private static StringingMetrics BuildF2Mixed()
         {
@@ -132,7 +139,7 @@
                 VerticalMoves = 9,
                 HorizontalRatio = 22.0 / 31.0,
                 MaxVerticalRunLength = 2,
-                TotalVerticalRuns = 6,
+                TotalVerticalRuns = 7,
                 Strings = strings
             };
         }
@@ -167,8 +174,11 @@
         }
 
         /// <summary>
-        /// The compare fixtures leave Strings empty, so only the totals differ; before, the ratio
-        /// is 40/100 = 0.4 and the longest vertical run is 8.
+        /// The compare fixtures leave Strings empty, so only the totals differ. Both describe 10
+        /// strings over 100 panels; a string of n panels has at most n - 1 moves, which leaves
+        /// 100 - 10 = 90 moves in all. Before, 36 of them are horizontal and 54 vertical, so the
+        /// ratio is 36/90 = 0.4. The longest vertical run is 8, and 15 runs of up to 8 have room
+        /// for the 54 vertical moves.
         /// </summary>
         private static StringingMetrics BuildCompareBefore()
         {
@@ -176,9 +186,9 @@
             {
                 TotalPanels = 100,
                 TotalStrings = 10,
-                HorizontalMoves = 40,
-                VerticalMoves = 60,
-                HorizontalRatio = 0.4,
+                HorizontalMoves = 36,
+                VerticalMoves = 54,
+                HorizontalRatio = 36.0 / 90.0,
                 MaxVerticalRunLength = 8,
                 TotalVerticalRuns = 15,
                 Strings = new List<PatternStringInfo>()
@@ -186,8 +196,10 @@
         }
 
         /// <summary>
-        /// After, the ratio rises to 70/100 = 0.7 while the longest vertical run falls to 3 and the
-        /// run count falls from 15 to 5.
+        /// After, 63 of the 90 moves are horizontal and 27 vertical, so the ratio rises to
+        /// 63/90 = 0.7 while the longest vertical run falls to 3. The 27 vertical moves need at
+        /// least 27 / 3 = 9 runs; here they make 10, seven of three and three of two, so the run
+        /// count falls from 15 to 10.
         /// </summary>
         private static StringingMetrics BuildCompareAfter()
         {
@@ -195,11 +207,11 @@
             {
                 TotalPanels = 100,
                 TotalStrings = 10,
-                HorizontalMoves = 70,
-                VerticalMoves = 30,
-                HorizontalRatio = 0.7,
+                HorizontalMoves = 63,
+                VerticalMoves = 27,
+                HorizontalRatio = 63.0 / 90.0,
                 MaxVerticalRunLength = 3,
-                TotalVerticalRuns = 5,
+                TotalVerticalRuns = 10,
                 Strings = new List<PatternStringInfo>()
             };
         }
